The editor test harness says several things more than once. The 400 x 300 view and image size is spelled out in the class comment, twice in the opening code and again in the comment that explains zoom 1, so a change in one place can quietly break that premise. The two hit tests repeat the same "nothing hit" answer, the fully qualified document type recurs, and the long settings construction interrupts the steps that open the editor. Each should be stated once, and opening an editor should read as short steps. Existing tests must compile and behave exactly as now.

The harness rests on one premise: the image has the same size as the view, so zoom is 1 and a point in the view is the same point in the image. Today that premise is held together only by matching literals. OpenEditor sets picBox.Size to new Size(400, 300) and then passes new Bitmap(400, 300) to SetImage. The comment between the two repeats both numbers, and the class summary gives them once more. Nothing ties the bitmap to the view.

The failure this invites is easy to picture. If somebody changes the view to 500 x 400 and overlooks the bitmap, the code still compiles, but a 400 x 300 image now sits in a larger view. The zoom is then probably no longer 1, and tests that feed in mouse positions would go wrong for a reason far from what they check. I want one private size from which both the view and the bitmap are taken. The comments can then state the relation, image and view of one size, and leave the number to the field. Bitmap has no constructor that takes only a Size, so I pass the width and height separately.

With the present lines, OpenEditor gives the view a size of 400 x 300 and creates a bitmap of 400 by 300 pixels. With the new lines the field holds new Size(400, 300), so the view gets the same value and the bitmap gets ViewSize.Width, which is 400, and ViewSize.Height, which is 300. The order also stays: Init, then the size, then the image. I keep the field private, because no test needs it in order to go on working, and widening the harness's surface is a separate decision.

The second repetition is in the guide stub. HitTestGuideLines and HitTestBoundary each assign the default of their out parameter and return false; only the enum type differs. A small generic method can say "nothing hit" for both, with the type inferred from the out argument. For example, HitTestBoundary(10f, 20f, out direction) returns false today and leaves direction at default(EightWayDirection). Through the shared method T is EightWayDirection, so the result and the out value are identical. The guide line test works the same way with LineOrientation.

The document type is written out in full in the parameter list of OpenEditor, in the return type of NewDocument and in its constructor call. Simply importing its namespace does not help: within valsaVia.Tests.Editor, the plain name Document is looked up through the enclosing namespaces first and meets the namespace valsaVia.Document before any using at the top of the file. For the same reason an alias called Document would not be reached. An alias with its own name, EditedDocument, avoids the clash. An alias is only a local spelling of the type, so both method signatures are the same to any test that calls them.

That leaves the settings. The constructor call with its eight arguments, three of them fresh stamp or unit settings among others, sits in the middle of OpenEditor between showing the image and creating the controller. I move it to a private method next to NewDocument, which already has that shape. The arguments keep their values and order, including the null in fourth position, and each call still builds new objects.

NewDocument also creates number and letter stamp settings, and it is tempting to share those instances with the editor's settings. I decide against it. Today the two sides hold separate objects, and sharing them would let a change on one side show up on the other, which is a difference in behaviour rather than a tidier spelling. The subscription of the toolbox to CurrentActionChanged stays as it is too.

No new test is called for, since the harness has no behaviour of its own to add. What the existing tests should confirm is that they compile unmodified and that a point such as (100, 50) in the view is still (100, 50) in the image. If a check on the harness itself were ever wanted, the equality of view size and image size is the thing worth pinning down.

@@ -6,14 +6,21 @@
 using valsaVia.Interface;
 using valsaVia.Render;
 
+using EditedDocument = valsaVia.Document.Document;
+
 namespace valsaVia.Tests.Editor
 {
     /// <summary>
-    /// The edit controller as the tests open it: a 400 x 300 image in the view (PicBoxControl),
+    /// The edit controller as the tests open it: an image in a view of the same size (PicBoxControl),
     /// a document, the test's toolbox, and no grid, guides or shape dialogs.
     /// </summary>
     internal static class EditorHarness
     {
+        /// <summary>
+        /// Size of the view and of the image shown in it.
+        /// </summary>
+        private static readonly Size ViewSize = new Size(400, 300);
+
         /// <summary>
         /// Toolbox of the test: PushDefaultButton selects Edit and tells the editor, as the main
         /// window's toolbox and DomainController do.
@@ -57,18 +64,22 @@
             public void GetSuggestedDeltaToMoveShape(IShape shape, ref float xDelta, ref float yDelta) { }
             public bool HitTestGuideLines(float xImage, float yImage, out LineOrientation lineOrientation)
             {
-                lineOrientation = default(LineOrientation);
-                return false;
+                return NothingHit(out lineOrientation);
             }
             public bool HitTestBoundary(float xImage, float yImage, out EightWayDirection direction)
             {
-                direction = default(EightWayDirection);
-                return false;
+                return NothingHit(out direction);
             }
             public int GridSpacing { get { return 0; } }
             public double HorizontalGuideLinePosition { get; set; }
             public double VerticalGuideLinePosition { get; set; }
             public RectangleF Boundary { get; set; }
+
+            private static bool NothingHit<T>(out T hit)
+            {
+                hit = default(T);
+                return false;
+            }
         }
 
         internal class NoShapeDialogs : IConfigShapeProperties
@@ -80,24 +91,28 @@
             public bool ConfigHighlighter(IDataSettings data, IHighlighterProvider provider) { return false; }
         }
 
-        internal static EditController OpenEditor(PicBoxControl picBox, valsaVia.Document.Document doc, Toolbox toolbox)
+        internal static EditController OpenEditor(PicBoxControl picBox, EditedDocument doc, Toolbox toolbox)
         {
             picBox.Init();
-            picBox.Size = new Size(400, 300);
-            // 400 x 300 in the 400 x 300 view: zoom 1, so view and image points are the same
-            picBox.SetImage(new Bitmap(400, 300), null, null);
+            picBox.Size = ViewSize;
+            // image and view of one size: zoom 1, so view and image points are the same
+            picBox.SetImage(new Bitmap(ViewSize.Width, ViewSize.Height), null, null);
 
-            var settings = new EditorFacadeSettings(new DrawingSettings(null, null, null), new EditSettings(),
-                new ShapeAsPictureSettings(), null, new NumberStampSettings(), new LetterStampSettings(),
-                new UnitSettings(), new GeneralSettings());
-            var editor = new EditController(picBox, toolbox, doc, null, null, settings, new NoGridGuides(), new NoShapeDialogs());
+            var editor = new EditController(picBox, toolbox, doc, null, null, NewSettings(), new NoGridGuides(), new NoShapeDialogs());
             toolbox.SelectedButtonChanged += (s, e) => editor.CurrentActionChanged(e.Data);
             return editor;
         }
 
-        internal static valsaVia.Document.Document NewDocument()
+        internal static EditedDocument NewDocument()
         {
-            return new valsaVia.Document.Document(new NumberStampSettings(), new LetterStampSettings());
+            return new EditedDocument(new NumberStampSettings(), new LetterStampSettings());
+        }
+
+        private static EditorFacadeSettings NewSettings()
+        {
+            return new EditorFacadeSettings(new DrawingSettings(null, null, null), new EditSettings(),
+                new ShapeAsPictureSettings(), null, new NumberStampSettings(), new LetterStampSettings(),
+                new UnitSettings(), new GeneralSettings());
         }
     }
 }
